When something goes wrong with a part session, there is no simple way to record what the session actually reported. FacetData and the per-configuration facet indexer return an untyped array whose rank and element type are decided by the COM object. Failed calls such as RegenerateAll surface only as a bare COMException. Anyone writing logs has to hand-roll the array inspection and the HRESULT formatting at every call site.

We want a shared, read-only way to turn a session's display values, feature count and facet array shape into one log line. Failed COM reads should show up in that line with their HRESULT rather than being thrown, so that logging never changes what the program does.

The file declares `IADPartSession` as a ComImport dual interface. Every member is an extern call through the runtime callable wrapper, and the header comment says the member order must match the vtable and each DispId must match late-bound callers. That rules out putting any diagnostic behaviour inside the interface. I cannot add members, reorder them or give them bodies without breaking the cast or the dispatch. Whatever diagnostics I add have to sit beside the interface, not in it.

The comments already name the two places where callers get little to go on. The FacetData summary says the array's rank and element type are set by the COM object, so code reading it has to inspect both before indexing. The RegenerateAll summary says a failing HRESULT surfaces as a COMException. In both cases the information needed for a useful log line exists: `Array.Rank`, the bounds, the element type, and `COMException.ErrorCode`. But nothing turns it into text, so each caller would have to write that code again. We know of at least one wrapper that casts a design session to `IADPartSession`, and there are probably more. Those are exactly the places that would want to log what they received.

I will add a static companion class, `IADPartSessionDiagnostics`, in the same namespace and the same file, directly after the interface. A static class adds no vtable slot and no GUID, and it leaves the interface untouched. The existing cast `(IADPartSession)this.designSession` and the `Part` property on the events callback keep compiling and behaving as they do now. Extension methods on the interface would be an alternative. But a plain static class keeps the call site explicit (`IADPartSessionDiagnostics.DescribeSession(session)`) and does not make diagnostics look like COM members in IntelliSense next to the real ones, which seems the better fit for an interop declaration.

The class gets three public helpers. `DescribeFacetData` takes a `System.Array` and reports element type, rank, total length and the lower and upper bound of every dimension. It deliberately does not dump the contents, because facet arrays are probably large. I use `GetLowerBound` and `GetUpperBound` rather than assuming zero-based indexing, because SAFEARRAYs coming through COM can be non-zero-based, and that is exactly the kind of surprise the log should expose. A null array is reported as "null" instead of throwing. `GetType().GetElementType()` is checked for null and reported as "unknown", even though for a real array it will not be null.

`DescribeSession` reads Color, Transparency, Reflectivity, FeatureCount and FacetData, each through its own call inside a private `AppendValue` helper. That helper catches `COMException` and writes the HRESULT in place of the value. Reading each value separately matters. If Transparency fails, Color, Reflectivity and FeatureCount still appear in the line, so the log narrows down which property the COM side rejects. I catch only `COMException`. Other exceptions, such as an `InvalidComObjectException` after the RCW has been released, would mean the caller's state is wrong, and swallowing them inside a logging helper would hide real bugs.

I leave the child collections (Sketches, Features, Bodies, DesignSurfaces, Sketches3D) out of `DescribeSession`. Reading them would hand back new COM references that the caller never asked for and would then own. Their identities say little in a log line anyway. The facet shape is what the file's comments single out as needing inspection.

`FormatComFailure` takes a member name and a `COMException` and produces "IADPartSession.<member> failed with HRESULT 0x<hex>: <message>". It is meant for callers who wrap RegenerateAll or UnSuppressAll in their own try/catch. It does not catch anything itself; the caller still decides what to do with the failure. A null exception gives just "IADPartSession.<member> failed", so a careless call in a catch-all path does not throw a second time.

The HRESULT is formatted with `ErrorCode.ToString("X8")`. `ErrorCode` is a signed int, and a failure code like E_FAIL is negative as an int. Formatting a negative int with "X8" yields its two's-complement hex digits, so -2147467259 comes out as 80004005. That is the form people search for. Printing the decimal value would give a negative number that nobody recognises.

A concrete example of `DescribeFacetData`: a one-dimensional double array of 30 elements, indexed from 0, gives "elementType=System.Double, rank=1, length=30, bounds=[0..29]". A two-dimensional float array of 10 by 3 gives "elementType=System.Single, rank=2, length=30, bounds=[0..9][0..2]". Today there is no such description at all. A caller either indexes blindly or writes this loop itself.

For `DescribeSession`, suppose a session returns 255 for Color, 0 for Transparency, 1 for Reflectivity, 4 for FeatureCount and the 30-element double array above. The line reads "IADPartSession: Color=255 Transparency=0 Reflectivity=1 FeatureCount=4 FacetData={elementType=System.Double, rank=1, length=30, bounds=[0..29]}". If Transparency raises a COMException with E_FAIL, that one entry becomes "Transparency=<HRESULT 0x80004005>" and the rest of the line stays intact. A null session gives "IADPartSession: null". The FacetData value is wrapped in braces so the commas inside the shape description do not read as separators between session values.

Reading FacetData is not free. It asks the COM object to build the whole facet array, so the summary on `DescribeSession` says so. Callers logging in a hot path can then call `DescribeFacetData` on an array they already hold instead. The lambdas passed to `AppendValue` return int or string and are converted to `System.Func<object>`. The int results box implicitly, so no casts are needed. I use fully qualified `System.Text.StringBuilder`, `System.Type` and `System.Func`, matching the file's own use of `System.Array`, and rely on the existing `System.Runtime.InteropServices` import for `COMException`. No new using directive is required.

The comments need to follow. The header comment describes what the file declares, so it gains a sentence saying a diagnostics class sits alongside the interface. It also states that the class only reads and never changes what a session reports, which keeps the "holds no state" statement true. The FacetData summary, the RegenerateAll summary and the indexer summary each point to the relevant helper, since those are the places a reader will be when wondering how to log the result. None of the existing statements becomes false; they only gain a pointer.

A test should pin down the exact shape strings for zero-based and non-zero-based arrays. `Array.CreateInstance` with explicit lower bounds can produce the latter, and "bounds=[1..5]" should appear for a five-element array starting at 1. The test should also pin the "null" handling of both describe methods and the eight-digit upper-case hex for a negative `ErrorCode` in `FormatComFailure`. A fake `IADPartSession` cannot be a ComImport object, so `DescribeSession` is best tested against a real or mocked COM server. At minimum, a check on the null session covers the guard path.

@@ -6,6 +6,9 @@
  * wrapper to the COM object, so this type holds no state. Because the interface is ComImport, the
  * declared member order must match the COM vtable and each DispId must match what late-bound
  * callers use.
+ *
+ * IADPartSessionDiagnostics, declared after the interface, turns what a session reports into log
+ * text. It only reads from the session and never changes what it reports.
  */
 namespace ValreVo
 {
@@ -23,6 +26,7 @@
         /// <summary>
         /// FacetData arrives as an untyped System.Array whose rank and element type are set by the
         /// COM object, so code reading it has to inspect both before indexing.
+        /// IADPartSessionDiagnostics.DescribeFacetData writes that shape out for logs.
         /// </summary>
         [DispId(1)]
         System.Array FacetData {
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Takes no arguments and returns nothing; a failing HRESULT from the COM object surfaces
-        /// as a COMException.
+        /// as a COMException. IADPartSessionDiagnostics.FormatComFailure turns that exception into
+        /// a log line with the HRESULT in hexadecimal.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
@@ -127,6 +132,8 @@
         /// <summary>
         /// IndexerName makes this indexer appear to reflection and other languages as
         /// FacetDataForConfiguration rather than Item, while C# reads it as session[configuration].
+        /// The returned array has the same untyped shape as FacetData and can be described with
+        /// IADPartSessionDiagnostics.DescribeFacetData.
         /// </summary>
         [IndexerName("FacetDataForConfiguration")]
         [DispId(13)]
@@ -136,4 +143,87 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Read-only diagnostic helpers for IADPartSession. They turn what a session reports into
+    /// single-line text for logs. A value whose COM call fails is reported in that text with its
+    /// HRESULT instead of being thrown, so logging never changes control flow.
+    /// </summary>
+    public static class IADPartSessionDiagnostics {
+        /// <summary>
+        /// Describes the shape of a facet array as returned by FacetData or the
+        /// FacetDataForConfiguration indexer: element type, rank, total length and the bounds of
+        /// every dimension. The array contents are not written out.
+        /// </summary>
+        public static string DescribeFacetData(System.Array facetData) {
+            if (facetData == null) {
+                return "null";
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            System.Type elementType = facetData.GetType().GetElementType();
+            text.Append("elementType=");
+            text.Append(elementType == null ? "unknown" : elementType.FullName);
+            text.Append(", rank=");
+            text.Append(facetData.Rank);
+            text.Append(", length=");
+            text.Append(facetData.Length);
+            text.Append(", bounds=");
+            for (int dimension = 0; dimension < facetData.Rank; dimension++) {
+                text.Append('[');
+                text.Append(facetData.GetLowerBound(dimension));
+                text.Append("..");
+                text.Append(facetData.GetUpperBound(dimension));
+                text.Append(']');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes the display values, the feature count and the facet array shape of a session.
+        /// Each value is read with its own call, so one failing property does not hide the others.
+        /// Reading FacetData makes the COM object build the full facet array.
+        /// </summary>
+        public static string DescribeSession(IADPartSession session) {
+            if (session == null) {
+                return "IADPartSession: null";
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder("IADPartSession:");
+            AppendValue(text, "Color", () => session.Color);
+            AppendValue(text, "Transparency", () => session.Transparency);
+            AppendValue(text, "Reflectivity", () => session.Reflectivity);
+            AppendValue(text, "FeatureCount", () => session.FeatureCount);
+            AppendValue(text, "FacetData", () => "{" + DescribeFacetData(session.FacetData) + "}");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats a COMException raised by a member of IADPartSession, such as RegenerateAll or
+        /// UnSuppressAll, with the member name, the HRESULT in hexadecimal and the message.
+        /// </summary>
+        public static string FormatComFailure(string memberName, COMException exception) {
+            if (exception == null) {
+                return "IADPartSession." + memberName + " failed";
+            }
+
+            return "IADPartSession." + memberName + " failed with HRESULT 0x"
+                + exception.ErrorCode.ToString("X8") + ": " + exception.Message;
+        }
+
+        private static void AppendValue(System.Text.StringBuilder text, string name, System.Func<object> read) {
+            text.Append(' ');
+            text.Append(name);
+            text.Append('=');
+            try {
+                object value = read();
+                text.Append(value == null ? "null" : value.ToString());
+            }
+            catch (COMException exception) {
+                text.Append("<HRESULT 0x");
+                text.Append(exception.ErrorCode.ToString("X8"));
+                text.Append('>');
+            }
+        }
+    }
 }
